The commission reports can look for the chosen seller in only one of an item's seller fields: the first seller's, or a single other field the report supplies. A report on sales that involve more than one seller therefore cannot ask for every line where the chosen person holds any of those roles. Let a report state several seller fields and get the lines where at least one of them holds the chosen seller, each line once. Reports that state one field or none must keep their present filter.

Today comissoes takes one optional seller field, vendedor, and falls back to item.Vendedor__Ide when it is null. If a seller is chosen, the filter gains one comparison on that field and param gains one UniqueIdentifier parameter carrying the seller's Ide. The choice of field is therefore either/or. One commission report already supplies a field of its own while the others rely on the default, so the item evidently has more than one place for a seller, and nothing lets a report cover two of them in one query.

A report cannot work around this cleanly from outside. Calling comissoes once per field and adding up the results would count a line twice when the same person stands in both fields. Appending a second comparison to the returned text does not help either, because the first one is already joined by AND and would only narrow further. The alternative has to be built where the seller condition is built, as a single OR group, so that a line is either in or out and never repeated by the filter.

I add a trailing params array, outrosVendedores, after the existing optional field. With params, a call that passes four arguments, or five with its own field, still compiles and yields an empty array. Turning vendedor itself into a list would be tidier on paper, but it would break the report that passes a single expression today and would blur the default. Keeping it as the first field also means the fallback to Vendedor__Ide stays exactly as it is, with the extra fields coming on top.

The precedence needs care: a bare OR after the other AND conditions would let in lines outside the period or operations. A small helper, algumIgual, joins the comparisons and puts parentheses around them only when there is more than one. Take a chosen seller S and no field given: the present lines add " AND " plus the comparison on Vendedor__Ide and one parameter with S, and the new lines give the same text and the same parameter. Now take two fields A and B: at present only A can be passed, so a line with S only in B is lost. Afterwards the text is " AND (" A's comparison " OR " B's comparison ")", with two parameters, both holding S, and that line is found.

Each field brings its own parameter, named through SqlFilter.get as now. The name probably derives from the field, so naming the same field twice would add the same parameter twice, which the SQL client would likely refuse. I say in the summary that the fields must differ, and do not silently drop repeats, since a repeat is a mistake in the calling report. When no seller is chosen the whole block is skipped and the extra fields have no effect. The product condition keeps its own comparison and is still joined by AND.

A test should pin down the text and parameter count for the default field, for one field given, and for two fields, including the parentheses in the last case. It should also check that two fields with no seller chosen add nothing. Against data, a line with the seller in both fields should come back once. The class summary speaks of the reports' seller and the method summary of the seller's field, so both need to mention that there can be several fields.

@@ -15,7 +15,7 @@
     /// <summary>
     /// What the product, customer and commission reports add to RelVendasFiltro's posted sales:
     /// their product lines, the posting date in place of the movement's, and the commission
-    /// reports' seller and product.
+    /// reports' seller (in one or several of the item's seller fields) and product.
     /// </summary>
     static class RelVendasPostadasFiltro
     {
@@ -36,16 +36,21 @@
         /// <summary>
         /// The sales of a commission report: by their posting date when the date type is the
         /// posting one (Data e hora efetivado), else by their date; of the seller chosen (in the
-        /// item's seller field given, the first seller's by default) and of the product chosen.
+        /// item's seller field given, the first seller's by default, or in any of the other seller
+        /// fields given) and of the product chosen. The seller fields must differ from each other,
+        /// as each brings its own parameter.
         /// </summary>
-        public static string comissoes(MovimentoCoreDR mov, Movimento_ProdutoCoreDR item, List<SqlParameter> param, Entity.Parameters.Reports.Comercial.RelComissaoParameter parameter, Expression<Func<int>> vendedor = null)
+        public static string comissoes(MovimentoCoreDR mov, Movimento_ProdutoCoreDR item, List<SqlParameter> param, Entity.Parameters.Reports.Comercial.RelComissaoParameter parameter, Expression<Func<int>> vendedor = null, params Expression<Func<int>>[] outrosVendedores)
         {
             vendedor = vendedor ?? (() => item.Vendedor__Ide);
             var where = vendas(mov, item, param, parameter.ReportBase, new List<int>(), parameter.TipoData.Equals(TipoData.DataHoraEfetivado));
             if (parameter.Vendedor?.Ide.isNotEmpty() == true)
             {
-                where += $" AND {SqlFilter.equal(vendedor)}";
-                param.Add(SqlDbParameter.create(SqlFilter.get(vendedor), SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
+                var campos = new List<Expression<Func<int>>> { vendedor };
+                campos.AddRange(outrosVendedores);
+                where += $" AND {algumIgual(campos)}";
+                foreach (var campo in campos)
+                    param.Add(SqlDbParameter.create(SqlFilter.get(campo), SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
             }
             if (parameter.Produto?.Ide.isNotEmpty() == true)
             {
@@ -54,5 +59,19 @@
             }
             return where;
         }
+
+        /// <summary>
+        /// The condition that at least one of the fields equals its parameter: a single field's
+        /// comparison stands bare, several are joined by OR within parentheses, so that the
+        /// condition can follow an AND.
+        /// </summary>
+        private static string algumIgual(List<Expression<Func<int>>> campos)
+        {
+            var condicoes = new List<string>();
+            foreach (var campo in campos)
+                condicoes.Add($"{SqlFilter.equal(campo)}");
+            var condicao = string.Join(" OR ", condicoes);
+            return condicoes.Count > 1 ? $"({condicao})" : condicao;
+        }
     }
 }
